When the imported solution has nothing in it to take, the device import dialog still behaves as if there were something to import. Import is offered because the root of the tree is selected. Running it executes an import command with nothing queued and closes the dialog, as though devices had been added.

Import should be available only while the current selection yields at least one project or device to bring in. If it is triggered anyway with nothing to take, the current solution must stay untouched and the dialog must stay open. Imports that do take something should work as they do today.

The dialog has two separate ideas of whether there is something to import, and they can disagree. OnImportCommandCanExecute returns Solution.IsSelected, which is a statement about the root node. What really ends up in the current solution is decided by FillSubGraphsRecursive, which looks only at the children of the node it is given and queues a subgraph for a fully selected project or a selected device. The root itself is never queued.

That gap shows when the imported solution is empty. The tree is built with everything selected, so the root probably reports selected even though it has no children. The existing comment says the root's flag holds as long as any node in the tree is selected, and the root is itself a node. Import is then enabled although there is nothing behind it.

What follows is clear from AddSubGraphs. The walk adds nothing to SubGraphMetaInfos, yet _importDevicesCommand.Execute(null) is called unconditionally. Only afterwards does the method notice that the list is empty and leave without recording statistics. The comment there admits that the command has still been executed. Back in OnImportCommandExecute, CloseSignal is set to true as for any successful import.

For the user that is a misleading outcome: the dialog closes as if the work were done, and nothing has arrived. I also dislike running a business command with an empty payload. Whether ImportDevicesCommand has side effects in that case, such as an undo step or a change notification, still has to be checked, but there is no reason for this view model to depend on the answer.

The core of the solution is to separate deciding what to take from building the subgraphs. The recursive walk already contains the right rule, so I keep its conditions exactly as they are and let it fill a list of view models instead of creating graphs as it goes. GetItemsToImport starts that walk at the root and returns the list. Both the availability check and the import itself then ask the same question and cannot drift apart.

The obvious smaller alternative is to test whether Solution.Children is empty inside OnImportCommandCanExecute. That covers a solution with no children, but it states a second rule beside the one in the walk. If the tree holds a partly selected project whose walk yields nothing, the children test would still say yes. Reusing the walk answers the precise question, whatever the shape of the tree.

Another option is to leave availability alone and move the existing Any check in front of Execute. That spares the empty command, but the button stays enabled and the dialog still closes, because the close request is raised by the caller. It treats the least visible part of the problem, so I do not stop there.

I do keep Solution.IsSelected in the availability check, in front of the new condition. It means Import is never enabled in a state where it is disabled today, and it avoids the walk when the root is already unselected. The walk itself only reads selection state and appends to a local list, so it is safe to repeat whenever the command's state is queried. Its cost grows with the part of the tree it has to descend into, which I accept for a dialog.

The execute handler needs its own check as well. A command can be invoked from code without anyone consulting its availability first, so relying on a disabled button is not enough. OnImportCommandExecute therefore collects the items, returns when there are none, and only otherwise calls AddSubGraphs and raises the close request. Staying open is the honest response here: the user can alter the selection or use Cancel.

With that in place AddSubGraphs takes the collected items as a parameter and can assume there is at least one. The late test on SubGraphMetaInfos goes away, since each item passed in produces exactly one entry. The graph work moves into a loop over the items, with the same calls, the same arguments and the shared _target. The one difference in sequence is that the whole selection is collected before the first subgraph is built. Building a subgraph reads the imported graph and writes to a fresh one, so it probably has no influence on selection, and the order of the queued entries remains the order of the walk.

Take an imported solution whose root has no children. Under the present lines SubGraphMetaInfos holds 0 entries, Execute(null) runs, the method returns before the statistics, and CloseSignal becomes true. Under the new lines GetItemsToImport returns an empty list, so OnImportCommandCanExecute gives false. If the handler is called regardless, it returns at once: no command is created or executed, and CloseSignal is not assigned, so no close request goes out.

Now take a partly selected project with device D1 selected and D2 not. Today the walk descends into the project, skips D2 and queues one subgraph for D1. The new walk descends in the same way and yields a list with only D1, and the loop queues one SubGraphMetaInfo for it before the command executes. Statistics are still counted over the queued subgraphs, and the dialog closes. This case must come out the same, and it is the best guard against a slip while moving the graph code.

One dependency deserves attention. Import is re-evaluated when something asks the command to refresh its state, and that is probably tied to property changes on the root. The new condition can only change when the selection does, so the same trigger should suffice, but I want to confirm that the root does notify when a deeper node is toggled. Even if a notification were missed, the check in the execute handler still prevents an empty import.

Tests should pin down both halves. With an empty imported solution, ImportCommand reports that it cannot execute, and a direct call raises no CloseSignal notification and records nothing with the statistics service. With one of two devices selected, the command is available and exactly one subgraph is imported, followed by the close request. Deselecting everything should disable it, as the root's flag does now. Finally, the file header and the summary on the walk describe the old flow, so both have to say that items are collected first and what happens when there are none.

@@ -1,11 +1,13 @@
 /*
  * Drives the device import dialog, which picks parts of an imported solution graph and adds them
  * to the current one. On construction it builds a ProjectViewModel tree over the imported solution
- * with everything selected. Import walks that tree and queues one subgraph for each fully selected
- * project and each selected device on an ImportDevicesCommand. It executes the command, records
- * per-device-type counts with the statistics service, and raises CloseSignal. Cancel and Close
- * only raise CloseSignal. Every queued subgraph targets the first Project in the current selection
- * state, or the current solution when there is none.
+ * with everything selected. Import walks that tree, collects each fully selected project and each
+ * selected device, and queues one subgraph per collected item on an ImportDevicesCommand. It
+ * executes the command, records per-device-type counts with the statistics service, and raises
+ * CloseSignal. When the walk collects nothing, Import is disabled, and an import that is run
+ * anyway changes nothing and leaves the dialog open. Cancel and Close only raise CloseSignal.
+ * Every queued subgraph targets the first Project in the current selection state, or the current
+ * solution when there is none.
  */
 #region using
 
@@ -120,7 +122,11 @@
             }
         }
 
-        private void AddSubGraphs()
+        /// <summary>
+        /// Imports the given items, one subgraph for each, and records the statistics. The caller
+        /// passes at least one item, so the command is never executed without a queued subgraph.
+        /// </summary>
+        private void AddSubGraphs(IEnumerable<BaseViewModel> items)
         {
             // New factories and a new command are created on each run, so subgraph infos from an
             // earlier import are not carried over.
@@ -129,14 +135,20 @@
             _importDevicesCommand = new ImportDevicesCommand();
             // The target is resolved once and shared by every subgraph of this import.
             _target = GetTarget();
-            FillSubGraphsRecursive(Solution);
+            foreach (BaseViewModel item in items)
+            {
+                // The nodes reachable through outgoing edges from the item in the imported graph
+                // are copied into a fresh graph. That copy goes through the prototype step and is
+                // repaired by CloneGraphHelper before it is queued with the shared target.
+                IGraph subGraph = _solutionGraphFactory.CreateGraph();
+                subGraph = _graphFactory.CreateSubGraphFromOutgoingEdges(_importedSolutionGraph as IGraph,
+                    subGraph, item.Item);
+                subGraph = _solutionGraphFactory.CreateGraphFromPrototype(subGraph, false);
+                CloneGraphHelper.RepairGraphAfterClone(subGraph as ISolutionGraph);
+                var info = new SubGraphMetaInfo {SubGraph = subGraph as ISolutionGraph, Target = _target};
+                _importDevicesCommand.SubGraphMetaInfos.Add(info);
+            }
             _importDevicesCommand.Execute(null);
-            // When nothing was queued, no statistics are recorded; the command has still been
-            // executed.
-            if (!_importDevicesCommand.SubGraphMetaInfos.Any())
-            {
-                return;
-            }
             // Counts devices across all queued subgraphs, grouped by DeviceTypeId; two devices of
             // type "A" and one of type "B" give {"A":"2","B":"1"}.
             Dictionary<string, string> deviceInformation = _importDevicesCommand.SubGraphMetaInfos
@@ -168,11 +180,13 @@
         }
 
         /// <summary>
-        /// Skips unselected children. A fully selected project or a selected device becomes one
-        /// subgraph. A partly selected project is descended into, so only its selected parts are
-        /// taken; for a project with device D1 selected and D2 not, only D1 is queued.
-        /// </summary>
-        private void FillSubGraphsRecursive(ProjectViewModel parent)
+        /// Collects what an import takes from beneath the given project, in tree order, without
+        /// building any graph. Skips unselected children. A fully selected project or a selected
+        /// device becomes one item. A partly selected project is descended into, so only its
+        /// selected parts are taken; for a project with device D1 selected and D2 not, only D1 is
+        /// collected. A project without children adds nothing from beneath it.
+        /// </summary>
+        private void FillItemsRecursive(ProjectViewModel parent, ICollection<BaseViewModel> items)
         {
             foreach (BaseViewModel viewModel in parent.Children)
             {
@@ -182,23 +196,24 @@
                 }
                 if (viewModel as ProjectViewModel != null && viewModel.IsFullSelected() || viewModel is DeviceViewModel)
                 {
-                    // The nodes reachable through outgoing edges from the item in the imported
-                    // graph are copied into a fresh graph. That copy goes through the prototype
-                    // step and is repaired by CloneGraphHelper before it is queued with the shared
-                    // target.
-                    IGraph subGraph = _solutionGraphFactory.CreateGraph();
-                    subGraph = _graphFactory.CreateSubGraphFromOutgoingEdges(_importedSolutionGraph as IGraph,
-                        subGraph, viewModel.Item);
-                    subGraph = _solutionGraphFactory.CreateGraphFromPrototype(subGraph, false);
-                    CloneGraphHelper.RepairGraphAfterClone(subGraph as ISolutionGraph);
-                    var info = new SubGraphMetaInfo {SubGraph = subGraph as ISolutionGraph, Target = _target};
-                    _importDevicesCommand.SubGraphMetaInfos.Add(info);
+                    items.Add(viewModel);
                 }
                 else
                 {
-                    FillSubGraphsRecursive(viewModel as ProjectViewModel);
-                }
-            }
+                    FillItemsRecursive(viewModel as ProjectViewModel, items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items an import of the current selection takes. The list is empty when the
+        /// imported solution has no children, even though its root can still report selected.
+        /// </summary>
+        private List<BaseViewModel> GetItemsToImport()
+        {
+            var items = new List<BaseViewModel>();
+            FillItemsRecursive(Solution, items);
+            return items;
         }
 
         private Identifiable GetDefaultTarget()
@@ -240,14 +255,22 @@
 
         private bool OnImportCommandCanExecute()
         {
-            // Import is enabled while the root reports selected, which holds as long as any node
-            // in the tree is selected.
-            return Solution.IsSelected;
+            // The root reporting selected is not enough: the root itself is never imported, so an
+            // empty imported solution would enable Import with nothing to take. The same walk
+            // that feeds the import decides here whether there is anything.
+            return Solution.IsSelected && GetItemsToImport().Any();
         }
 
         private void OnImportCommandExecute()
         {
-            AddSubGraphs();
+            // The command can be executed without its availability being asked first, so an empty
+            // import is turned away here as well. The dialog then stays open.
+            List<BaseViewModel> items = GetItemsToImport();
+            if (!items.Any())
+            {
+                return;
+            }
+            AddSubGraphs(items);
             CloseSignal = true;
         }
 
